In the flat track view, the rows only show which song is playing. Unlike the lines in the album view, they cannot be selected, show no hover highlight, do not start playback on a double-click and offer no right-click menu. So playing, queueing, adding to a playlist or removing a track only works from the album blocks. The flat rows should behave like album track lines: same hover, selection, double-click and context menu. A selected track should also stay selected when the list switches between the two views.

The album view and the flat view treat a track very differently. TrackLine wraps each album track in a Border with a transparent background and a hand cursor. It restores the selection highlight when the track matches _selectedTrack, changes the background on hover, selects on every press and plays on a second press. It also builds a context menu with Play now, Play next, Add to queue, an Add to playlist submenu, the two playlist-specific entries, a separator and Remove. FlatRow builds a bare Grid of five cells, paints it for the now-playing state and returns it. Its own comment says plainly that flat rows have no hover or selection handling.

The gap is not a rendering detail. Everything a user can do with one track from the list lives in the handlers TrackLine attaches, so in the flat view none of it is reachable from the row. Double-clicking the fifth row, whose Index is 4 and which shows "5", does nothing in the row itself today. I want it to call Play(4), just as double-clicking the matching album line does. Right-clicking it should open the same menu, with the same seven entries and separator.

The cleanest fix is to pull the interaction out of TrackLine into two helpers that both builders call. The first, Selectable, takes a Border and its Row. It restores the highlight when the row's track is _selectedTrack, wires hover and exit, selects on press and plays on ClickCount of two or more, and opens the menu on ContextRequested while marking the event handled. The second, TrackMenu, takes a Row and returns a fresh ContextMenu holding exactly the entries the line menu has today, in the same order. The menu is still built on every request, so the Add to playlist submenu still reflects the current playlists.

I considered copying the handlers into FlatRow instead. That would leave two copies of the menu drifting apart the next time an entry is added. It would also mean two separate comments explaining why hover skips the selected row. One shared path keeps the two views identical by construction. TrackLine shrinks to building its grid and border, painting it, registering the mark and calling Selectable.

FlatRow has to return a Border rather than the Grid, because Select takes a Border and sets its Background. The grid goes inside a Border with a transparent background so the whole row width responds to the pointer, not just the text. It gets the same corner radius and hand cursor as a track line. I give it vertical padding of 3, matching the line's vertical padding, but no horizontal padding. TrackHeadings and FlatRow share the column layout "34,3*,2*,2*,130", and horizontal padding would shift every cell to the right of its heading. Vertical padding only makes the highlight sit a little away from the text.

I leave Paint applied to the grid, as it is today, and keep the RegisterMark callback pointing at the grid. TextElement.ForegroundProperty inherits down to the cells either way, so moving it to the Border would change nothing visible. Leaving it means the repaint path for rows is untouched. Only the comment above it changes, since its claim about no hover or selection handling becomes false.

Selection now crosses views, which is the behaviour I want. Both views rebuild their controls, and Selectable compares r.Track to _selectedTrack by reference. So a track selected in an album block is highlighted, and becomes _selectedRow, when the flat row for that same Track object is built, and the other way round. Say I press the third line of an album and then switch to the flat view. Today no flat row shows anything and _selectedRow still points at the discarded album Border. Afterwards the flat row for that track gets the Selected background and _selectedRow points at the new row's Border.

That raises one edge case in Select. _selectedRow can now more often be a control from a list that has since been replaced. Select sets that old control's Background to transparent before moving on. On a detached Border that is harmless, the same as it already is when album blocks are rebuilt. I only extend Select's summary to say so; its logic stays the same.

Play(r.Index) is correct in both places. The flat row already shows r.Index + 1 as its number, so Index is the row's position in the current list. The album line already passes r.Index to Play, so both views use the same Row.Index in the same sense.

One thing still has to be checked. _tracks is probably a plain items list rather than a control with its own selection. If it turned out to draw its own item highlight, the two would stack. The album list uses the same template approach and already relies on these Border handlers, so I expect the flat list to behave the same way. It is also worth checking that nothing elsewhere in the window already plays a flat row on double-tap; if it did, a double-click could start the same track twice.

The right button still raises PointerPressed, so right-clicking a flat row first selects it and then opens the menu. That is exactly what album lines do today, and I keep it rather than introduce a difference between the views.

The file's opening comment says selection is read and written by TrackLine and Select. I rewrite that passage to say that track lines and flat rows share the pointer handling, that Selectable and Select hold the selection state, and that selection carries across the two views. The comments about hover skipping the selected row and about the one-item list for queue methods move into the helpers along with the code they describe.

Nothing outside the file has to change. FlatRow is only reached through the _tracks item template, which expects a Control, and a Border is one. TrackLine's signature and result type stay the same. Tint, the headings and the now-playing paint are untouched.

A window test should open the flat view and pin down several things. Pressing a row gives it the Selected background. Pressing another row returns the first to transparent. A double press plays that row's index. Hovering over the selected row leaves its highlight alone. A context request on a row is handled and opens a menu whose entries match the album line's menu in order. A further test should select a track in the album view, switch views, and confirm the matching flat row starts highlighted while the headings' columns stay aligned with the cells.

@@ -3,9 +3,11 @@
  * album blocks (cover, hover play button, context menu, track lines spread over columns), flat
  * one-line track rows, and the column headings that sit above those rows. Each track line or row
  * is painted for the now-playing state when it is built, and registers a callback through
- * RegisterMark so it can be repainted later. Selection state lives in _selectedRow and
- * _selectedTrack, which TrackLine and Select both read and write. TrackHeadings and FlatRow share
- * one column layout, so the headings line up over the row cells.
+ * RegisterMark so it can be repainted later. Track lines and flat rows share one set of pointer
+ * handling: hover, selection, double-click to play and the track context menu. Selection state
+ * lives in _selectedRow and _selectedTrack, which Selectable and Select both read and write, so a
+ * selected track stays selected when the list switches between album blocks and flat rows.
+ * TrackHeadings and FlatRow share one column layout, so the headings line up over the row cells.
  */
 using System;
 using System.Collections.Generic;
@@ -417,8 +419,17 @@
         // when the playing state changes.
         Paint(line, r.Track == _player.NowPlaying);
         RegisterMark(r.Track, on => Paint(line, on));
-        // Blocks are rebuilt as new controls, so reference equality on the track carries the
-        // selection over to the new Border.
+        Selectable(line, r);
+        return line;
+    }
+
+    /// <summary>
+    /// Gives a track line or a flat row its hover, selection, double-click and context menu. Both
+    /// views are rebuilt as new controls, so reference equality on the track carries the selection
+    /// over to the new Border, also when the list switches between album blocks and flat rows.
+    /// </summary>
+    private void Selectable(Border line, Row r)
+    {
         if (ReferenceEquals(r.Track, _selectedTrack))
         {
             line.Background = Selected;
@@ -431,31 +442,39 @@
         // Every press selects the line, and a second press within the double-click interval also
         // starts playback.
         line.PointerPressed += (_, e) => { Select(line, r.Track); if (e.ClickCount >= 2) Play(r.Index); };
+        // The menu is rebuilt on every request, so its playlist submenu reflects the current
+        // playlists.
         line.ContextRequested += (_, e) =>
         {
             e.Handled = true;
-            var track = r.Track;
-            // A one-item list lets a single track use the same queue methods as whole albums.
-            var on = new List<Track> { track };
-            var menu = new ContextMenu();
-            menu.Items.Add(Item("Play now", () => Play(r.Index)));
-            menu.Items.Add(Item("Play next", () => QueueNext(on, track.Title)));
-            menu.Items.Add(Item("Add to queue", () => QueueEnd(on, track.Title)));
-            var pl = new MenuItem { Header = "Add to playlist" };
-            FillAddMenu(pl, [track.Id]);
-            menu.Items.Add(pl);
-            menu.Items.Add(Item("Play next in playlist", () => PlaylistNext(SelectedPlaylist, track)));
-            menu.Items.Add(Item("Remove from playlist", () => RemoveFromPlaylist(SelectedPlaylist, r)));
-            menu.Items.Add(new Separator());
-            menu.Items.Add(Item("Remove", () => _ = RemoveTrack(track)));
-            menu.Open(line);
-        };
-        return line;
+            TrackMenu(r).Open(line);
+        };
+    }
+
+    /// <summary>The context menu of one track, the same for album track lines and flat rows.</summary>
+    private ContextMenu TrackMenu(Row r)
+    {
+        var track = r.Track;
+        // A one-item list lets a single track use the same queue methods as whole albums.
+        var on = new List<Track> { track };
+        var menu = new ContextMenu();
+        menu.Items.Add(Item("Play now", () => Play(r.Index)));
+        menu.Items.Add(Item("Play next", () => QueueNext(on, track.Title)));
+        menu.Items.Add(Item("Add to queue", () => QueueEnd(on, track.Title)));
+        var pl = new MenuItem { Header = "Add to playlist" };
+        FillAddMenu(pl, [track.Id]);
+        menu.Items.Add(pl);
+        menu.Items.Add(Item("Play next in playlist", () => PlaylistNext(SelectedPlaylist, track)));
+        menu.Items.Add(Item("Remove from playlist", () => RemoveFromPlaylist(SelectedPlaylist, r)));
+        menu.Items.Add(new Separator());
+        menu.Items.Add(Item("Remove", () => _ = RemoveTrack(track)));
+        return menu;
     }
 
     /// <summary>
     /// The old row is reset only when it is a different control, so pressing the selected line
-    /// again keeps its highlight.
+    /// again keeps its highlight. The old row may be a line or row the list has since replaced;
+    /// clearing its background then does no harm.
     /// </summary>
     private void Select(Border line, Track t)
     {
@@ -491,11 +510,22 @@
         for (int i = 0; i < cells.Length; i++) grid.Children.Add(Place(cells[i], i));
         // cells[1] is the title cell.
         ShowComment(cells[1], r.Track);
-        // Flat rows get only the now-playing paint, applied to the grid itself; they have no hover
-        // or selection handling.
+        // The now-playing paint goes on the grid itself, and the cells inherit it.
         Paint(grid, r.Track == _player.NowPlaying);
         RegisterMark(r.Track, on => Paint(grid, on));
-        return grid;
+        // The border gives the row the same hover, selection, double-click and context menu as a
+        // track line. A transparent background makes the whole row respond to the pointer, and
+        // with no horizontal padding the cells stay under the headings.
+        var row = new Border
+        {
+            Child = grid,
+            Padding = new Thickness(0, 3),
+            CornerRadius = new CornerRadius(3),
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.Hand),
+        };
+        Selectable(row, r);
+        return row;
     }
 
     /// <summary>Note marker for tracks with a comment; hover
